The page switcher holds eleven page slots and takes its range from min and max, but it only ever shows p1 or p2. With max set above 2, paging to 3 or beyond hides every page. Each of the eleven slots should be shown when curr reaches its number.

Right now showPage first hides every assigned page. It then shows a page only through two hard-coded checks: curr == 1 turns on p1 and curr == 2 turns on p2. The fields p3 to p11 are declared and hidden with everything else, but nothing ever turns them back on. up and down move curr anywhere between min and max. So if a scene sets max to, say, 5 and fills p3 to p5, pressing up past 2 updates the page_num label and repaints the map, yet the panel stays empty. The known setup only uses p1 and p2 with min 1 and max 2, which is probably why the gap has gone unnoticed. It is still a real hole in what the class offers.

The code itself suggests two fixes. One is to add nine more if blocks in the same style, which means nine more copies of the same pattern. The other is to put the eleven fields, in order, into a local array and index it with curr - 1, with a bounds check of 1 to the array length. I prefer the array. It keeps the mapping from number to page in one place, and it is easy to read against the field list. The hide blocks above it stay as they are, because they already guard each field against being unassigned.

For edge cases, a curr outside 1 to 11 (0, negative, or 12) fails the bounds check and leaves everything hidden, as today. For curr 1 or 2 the same page is shown as before. I call SetActive on the indexed page without a null guard, which matches the present p1 and p2 lines. An unassigned page at the current number therefore fails the same way it does now, instead of being silently skipped. The summary comment above showPage describes only p1 and p2, so it has to be reworded. Start, up and down need no change, since they already call showPage after setting curr.

As an example, with curr = 3 and p3 assigned, the present code leaves all pages hidden, while the new code shows p3. With curr = 2, both versions show only p2. A test should pin curr = 11 showing p11, curr = 12 showing nothing, and curr = 1 still showing p1 alone.

@@ -33,8 +33,8 @@
     public int curr;
 
     /// <summary>
-    /// Every assigned page is hidden first. Then p1 or p2 is shown when curr is 1 or 2, and any
-    /// other value leaves all pages hidden.
+    /// Every assigned page is hidden first. Then the page whose number equals curr (p1 to p11) is
+    /// shown, and a value outside 1 to 11 leaves all pages hidden.
     /// </summary>
     public void showPage()
     {
@@ -92,13 +92,10 @@
         {
             p11.SetActive(false);
         }
-        if (curr == 1)
-        {
-            p1.SetActive(true);
-        }
-        if(curr == 2)
-        {
-            p2.SetActive(true);
+        GameObject[] pages = { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11 };
+        if (curr >= 1 && curr <= pages.Length)
+        {
+            pages[curr - 1].SetActive(true);
         }
     }
 
